The Cipherlab scanner always forces the reader into input-method keyboard emulation when its service connects. Whatever mode the device was set to is overwritten, and no screen can choose otherwise. Some parts of the app want a different output mode, for example taking scans only through the activity's reader callback without keystrokes going into the focused field.

The app should be able to pick the output mode when the scanner starts and change it later while it runs. Input-method emulation stays the default, so the existing startup call behaves exactly as it does today.

Today `Initialize` stores a new `ReaderManager` in the static `readerManager` field and registers a `DataReceiver` for the service-connected broadcast. When that broadcast arrives, `OnReceive` reads a `ReaderOutputConfiguration`. If `EnableKeyboardEmulation` is anything other than `KeyboardEmulationType.InputMethod`, it writes `InputMethod` back, and then it hands the activity to `SetReaderCallback`. The target mode is a literal inside the receiver. Nothing outside the file can influence it, and nothing can revisit it after the service is up.

So the gap is the hard-coded mode, not the way the configuration is written. Suppose a device is set to some other emulation type. Under the present code, a connect reads that value, sees it differs from `InputMethod`, and overwrites it. The app has no way to say "leave the reader in this other mode", nor to switch modes while a screen is open. The only caller I know of is `SharedActivity`, which does `new CipherlabScanner().Initialize(this)` and throws the instance away. That tells me two things. The one-argument call must keep meaning input-method emulation. And any runtime switch has to be reachable without holding a scanner instance.

I plan to keep the wanted mode in a static field next to `readerManager`, initialised to `InputMethod`. The read-compare-write sequence moves out of the receiver into a private static method that compares against that field instead of the literal. The receiver then calls this helper, sets the callback as before, and records that the service is connected. A second `Initialize` overload takes the emulation type. The existing one-argument overload forwards `InputMethod`, so the caller compiles unchanged and gets the same result. A public static `SetKeyboardEmulation` stores a new mode. If the service has already connected, it applies the mode at once. Otherwise the stored value is picked up when the broadcast arrives.

I considered an optional parameter on the existing `Initialize` instead of an overload. The emulation type comes from the binding, and I am not certain it is a plain C# enum. It may probably be a bound Java enum class, in which case it cannot be a compile-time default. An overload works either way. I also considered passing the mode through a field on `DataReceiver`, the way `readerCallback` is passed. But a runtime change has to reach the same value the receiver uses, and the manager is already static. Keeping the mode static beside it means there is only one source of truth. An instance method for switching would be useless to the current caller, since it discards the instance, which is why the switch is static.

The connected flag matters for ordering. Suppose `SetKeyboardEmulation` is called before the broadcast, or before `Initialize` has ever run. Then `readerManager` may be null or not yet bound, and touching it would throw, only to have the exception swallowed. With the flag false, the call just records the mode, and the receiver applies it on connect. `Initialize` resets the flag because it creates a fresh manager, and the earlier connection no longer applies. The receiver sets the flag only after applying the configuration and the callback. If either step throws, the catch swallows it exactly as now, the flag stays false, and a later switch does not try to use a half-set-up reader. The runtime switch keeps the file's habit of catching and ignoring exceptions from the reader service.

Here are two examples. First, with the one-argument `Initialize` and a device whose emulation is not `InputMethod`: the present code writes `InputMethod` and sets the callback. The new code compares against the stored field, which is `InputMethod`, and does the same write and the same callback. Second, with `Initialize(activity, someOtherType)` on a device already set to that other type: the present code has no such call and would overwrite the mode with `InputMethod`. The new code finds the read value equal to the requested one and skips `Set_ReaderOutputConfiguration` entirely, then sets the callback.

The comparison keeps the `!=` form the receiver already uses on `EnableKeyboardEmulation`. Whatever equality semantics the binding gives that type today carry over unchanged. The comment saying settings are written back only when the emulation type differs stays true and moves with the code into the helper. The file header says the receiver switches output to input-method emulation. That becomes inaccurate once the mode is configurable, so I rewrite it to describe the default, the overload and the runtime switch.

What a test should pin down mostly needs a fake or a device. The single-argument path must still end in `InputMethod` with the callback set. A requested mode equal to the current one must not trigger a write. A switch made before the connect broadcast must be the mode applied on connect. A switch made after connect must be applied immediately. Calling the switch before any `Initialize` must not throw out of the method.

Nothing else in the file needs to move. `Handle`, `Dispose` and the broadcast action string stay as they are. The registration in `Initialize` is untouched apart from the mode being stored and the flag reset before the try block.

@@ -1,9 +1,12 @@
 /*
  * Connects the activity to the Cipherlab barcode reader service. Initialize creates the
  * ReaderManager and registers a receiver for the service-connected broadcast. When that broadcast
- * arrives, the receiver switches reader output to input-method keyboard emulation if it is not
- * already set, then hands reader callbacks to the activity. Initialize must run first, because the
- * receiver uses the manager it stores, and failures in either step are caught and ignored.
+ * arrives, the receiver switches reader output to the requested keyboard emulation type (input
+ * method unless another type is passed to Initialize) if it is not already set, then hands reader
+ * callbacks to the activity. SetKeyboardEmulation changes the requested type at runtime; it is
+ * applied at once when the service is connected, otherwise on the next connect. Initialize must
+ * run first, because the receiver uses the manager it stores, and failures in these steps are
+ * caught and ignored.
  */
 using System;
 using Android.App;
@@ -20,6 +23,10 @@
     public class CipherlabScanner
     {
         private static ReaderManager readerManager;
+        // Output mode the reader is switched to whenever the service connects.
+        private static Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType keyboardEmulation = Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType.InputMethod;
+        // Set once the service-connected broadcast for the current manager has been handled.
+        private static bool serviceConnected;
 
         public IntPtr Handle
         {
@@ -34,6 +41,13 @@
         
         public void Initialize(SharedActivity mainActivity)
         {
+            Initialize(mainActivity, Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType.InputMethod);
+        }
+
+        public void Initialize(SharedActivity mainActivity, Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType emulationType)
+        {
+            keyboardEmulation = emulationType;
+            serviceConnected = false;
             try
             {
                 readerManager = ReaderManager.InitInstance(mainActivity);
@@ -51,6 +65,35 @@
             }
         }
         
+        public static void SetKeyboardEmulation(Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType emulationType)
+        {
+            keyboardEmulation = emulationType;
+            if (!serviceConnected)
+            {
+                return;
+            }
+            try
+            {
+                ApplyOutputConfiguration();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void ApplyOutputConfiguration()
+        {
+            ReaderOutputConfiguration readerOptions = new ReaderOutputConfiguration();
+            // Settings are read into readerOptions and written back only when the
+            // emulation type differs from the requested one.
+            readerManager.Get_ReaderOutputConfiguration(readerOptions);
+            if (readerOptions.EnableKeyboardEmulation != keyboardEmulation)
+            {
+                readerOptions.EnableKeyboardEmulation = keyboardEmulation;
+                readerManager.Set_ReaderOutputConfiguration(readerOptions);
+            }
+        }
+
         private class DataReceiver : BroadcastReceiver
         {
             public IReaderCallback readerCallback;
@@ -60,17 +103,9 @@
 	            {
 		            if (intent.Action == "com.cipherlab.barcodebaseapi.SERVICE_CONNECTED")
 		            {
-			            ReaderOutputConfiguration readerOptions = new ReaderOutputConfiguration();
-			            // Settings are read into readerOptions and written back only when the
-			            // emulation type differs.
-			            readerManager.Get_ReaderOutputConfiguration(readerOptions);
-			            if (readerOptions.EnableKeyboardEmulation != Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType.InputMethod)
-			            {
-				            readerOptions.EnableKeyboardEmulation = Com.Cipherlab.Barcode.Decoder.KeyboardEmulationType.InputMethod;
-				            readerManager.Set_ReaderOutputConfiguration(readerOptions);
-			            }
-
+			            ApplyOutputConfiguration();
 			            readerManager.SetReaderCallback(readerCallback);
+			            serviceConnected = true;
 		            }
 	            }
 	            catch (Exception)
